In the advanced multi-lookup, picking a record loads it in full before it joins the selection, and further picks are accepted meanwhile. Picking the same record again before its load ends puts it in the selection twice, and different records picked quickly are listed in the order their loads finish, not the order they were picked.

Each record should end up selected once, in pick order. Loads may run one after another. A record whose load fails must not hold up the others and can be picked again. Picks still waiting when the form closes are discarded.

AddEntity is an async void override, so whoever calls it gets control back as soon as the LoadInstanceAsync await suspends. The only protection against duplicates is the list.Contains(entity) test at the top, which runs before that await. The loaded instance goes into the list only afterwards. Between those two moments the selection knows nothing of the pick, and a second call for the same record passes the same test.

Take a selection of two records where the user taps record A twice while its load is still running. Under the present lines both calls see a list without A, both load it, and both reach list.Add(instance), so the list ends with four entries, two of them for A. With the new lines the second tap finds A in m_pendingEntities and returns at once. Only one load runs and the list ends with three entries.

The same overlap disturbs the order. Start from an empty list, pick A, whose load is slow, then B, whose load is quick. Today each call adds its own instance when its own await completes, so the list reads B, A. With the new lines B waits behind A, and the list reads A, B whatever the individual loads take.

The smallest remedy would be a second Contains test after the await. That stops the duplicate, but it still loads the record twice and does nothing for the order. Remembering which records are being loaded while letting the loads overlap has the same gap in ordering. A short queue deals with both, because the two symptoms share one cause: several loads in flight, each writing to the list when it happens to finish. So AddEntity becomes a plain method that accepts or refuses the pick, and LoadPendingEntities works through the accepted ones. The price is that a quick second pick waits for the first one's load, which I accept for a predictable result.

A pick has to remain in the queue until its instance is in the list. If I took it out before the await, the window would simply open again. So the loop reads the head of the queue, leaves it there, and removes it in a finally block. This also makes the start condition simple: a count of one after adding means nothing else was queued and the loop has to be started, while a higher count means a running loop will reach the new pick. These calls probably all arrive on the UI thread, as the code shows messages and changes the list directly, so a plain List without locking is enough.

Failures need care, because the queue must not get stuck behind a bad record. The catch block still shows the error through SayError when the form is open, and the finally block then removes the failed pick whatever happened. The loop goes on with the next one, and the failed record is neither listed nor pending, so the user can try it again. A load that returns null ends the same way, only without a message.

Closing the form is the other case. Today every pick starts its load straight away, and a result arriving after disposal is dropped. With a queue there can be picks whose load has not begun, and there is no sense in fetching them for a form that is gone. OnFormClosed therefore empties the queue before calling the base method. The load in flight then finishes on its own, its result still goes through the IsDisposed test, and the loop finds nothing more to do. Since the queue may have been emptied meanwhile, the finally block uses Remove(entity), which tolerates a missing item, and not RemoveAt(0), which would throw.

Duplicate detection keeps using Contains for both the list and the queue, so it rests on the same equality as now. A test with controllable loads should pin down four things: the same record picked twice before completion gives one load and one entry; two records appear in pick order; a failing first load still lets the second one in and leaves the first available for another attempt; and closing the form during the first load means the second never starts.

@@ -18,18 +18,37 @@
 		string m_baseCaption;
 		private Action<bool> CloseCallback;
 		bool m_isDirty;
+		// picked records that are not in the selection yet, in the order they were picked; the first one is being loaded
+		readonly List<IReference> m_pendingEntities = new List<IReference>();
 
 		public AdvancedMutiLookupForm(BaseEntityList parentList)
 		{
 			m_list = parentList;
 		}
 
+		protected override void AddEntity(IReference entity)
+		{
+			// A record that still waits for its load counts as selected, otherwise picking it
+			// again would add it twice.
+			if (m_lookupSelectedListController.DataSource.Contains(entity) || m_pendingEntities.Contains(entity))
+				return;
+
+			m_pendingEntities.Add(entity);
+
+			// With more than one pending record the loop is already running and gets to this one
+			// in its turn.
+			if (m_pendingEntities.Count == 1)
+				LoadPendingEntities();
+		}
+
 		// if new record is a derived entity, it does not present in the repository and a full load must be performed for each added entity
-		protected override async void AddEntity(IReference entity)
-		{
-			var list = m_lookupSelectedListController.DataSource;
-			if (list.Contains(entity) == false)
-			{
+		// the loads run one at a time, so that the records are added in the order they were picked
+		async void LoadPendingEntities()
+		{
+			while (m_pendingEntities.Count > 0)
+			{
+				var entity = m_pendingEntities[0];
+				var list = m_lookupSelectedListController.DataSource;
 				try
 				{
 					// The repository is resolved once: from the first selected record, or else
@@ -60,11 +79,12 @@
 
 					var instance = await m_selectedRepo.LoadInstanceAsync(isOnline, entity.Id, () => m_form.ShowLocalizedWait("Msg.Loading"));
 					// The form may have closed during the await, so results and errors are dropped
-					// once it is disposed.
+					// once it is disposed. Records still waiting are discarded in OnFormClosed.
 					if (m_form?.IsDisposed == false)
 					{
 						if (instance != null)
 						{
+							// The record is still pending here, so a repeated pick is never let through.
 							list.Add(instance);
 							OnSelectedChanged();
 						}
@@ -74,6 +94,12 @@
 				{
 					if (m_form?.IsDisposed == false)
 						m_form.SayError(e);
+				}
+				finally
+				{
+					// A failed record must not block the next ones and may be picked again.
+					// The list can already be empty if the form was closed during the load.
+					m_pendingEntities.Remove(entity);
 				}
 			}
 		}
@@ -164,6 +190,9 @@
 			var callback = CloseCallback;
 			CloseCallback = null;
 
+			// Records whose load has not started yet are not needed anymore.
+			m_pendingEntities.Clear();
+
 			base.OnFormClosed(sender, args);
 
 			// Reports whether any record was added or removed while the form was open.
